The example host runs every scenario back to back, so its output is one undivided stream of log lines. It is hard to tell which lines belong to which level or to which throttling step. The loop comment says that loading a level clears the counts of repeated diagnostics, but the example never shows this for the throttled Unity errors, and it never switches throttling back on after turning it off. I want each scenario's output to carry a clear label. I also want the example to end by re-enabling throttling on a freshly loaded level, so readers can see the reset behaviour.

Right now `Main` sets up four dungeon flows and starts the two plugins. It loads four levels in a loop, then repeats a NavMesh error against two contexts. Finally it turns throttling off through the plugin's config entry and logs the Turret error twice more. Nothing separates these phases in the output. Dawn's loader failures, tile-set diagnostics and the throttled Unity errors all land in one stream. A reader comparing the output with the comments has to count lines to work out which level produced what.

There is also a gap in what the example demonstrates. The comment inside the level loop says that loading a level clears the counts of repeated diagnostics. That matters most for the throttled Unity errors, but every `Debug.LogError` call comes after the loop, so the reset is never shown for them. The example also leaves throttling off at the end. Someone reading it cannot see that the option can be switched back on.

I see two parts to the fix. First, I add a small `Section` helper that writes a blank line and a titled header with `Console.WriteLine`. It is called at the top of each loop iteration with the level name, before the repeated Offense diagnostics, and before each throttling step. I chose the console over a Unity log call on purpose. A header written through `Debug` could itself be subject to the plugin's handling of Unity diagnostics, and `System` is already imported. Second, I add a closing scenario. It turns throttling back on, loads a fifth level, "March", and logs the Turret error three times.

The config lookup is currently one long `Chainloader.PluginInfos[...].Instance.Config.Bind(...)` expression. It would now be needed twice, once with `false` and once with `true`. Copying it would invite the section, key or default to drift apart between the two copies. So I move it into a `SetThrottling(bool enabled)` helper that keeps exactly the same plugin GUID, section "Performance", key "ThrottleRepeatedUnityDiagnostics", default `true` and empty description. Binding the same key again returns the existing entry, which is how the current line already reaches it, so setting `Value` through the helper behaves the same.

I considered re-enabling throttling without loading a new level. I rejected that because I cannot be sure whether the plugin keeps counting while throttling is off. If it does, the first Turret line after re-enabling might already be suppressed. Loading "March" first makes the outcome follow from the documented reset rather than from that detail. I skip assigning a dungeon flow and running `LoadDungeonBundle` for March, because this scenario is only about diagnostics.

Here is the Turret error before and after the change. Today, with throttling off, the last two `Debug.LogError(error, turret)` calls both print, and the run ends. After the change, those two lines appear under a "Throttling off" header. Then a "Throttling on, new level" header appears, followed by three Turret calls. Because `LoadNewLevel("March")` clears the counts, the first of the three should print and the other two should be held back, the same as the first trio on Offense. For the levels, "Vow", for example, gets a "=== Level Vow ===" header just before its level load, bundle load and tile-set injection. Sewers' skipped tile sets for Pumps therefore sit under a labelled heading.

The file's opening comment says the game loads four levels. With March added, that becomes false, so I reword it to mention the fifth level and its purpose. The comment above the throttling-off lines stays accurate. The closing scenario gets its own comment explaining why only the first line is expected. No public names change. `Program` is internal, has no callers elsewhere, and the existing calls keep their order and arguments.

For a check, the printed output should contain the headers in order: four level sections, then the repeated-diagnostics section, then the two throttling sections. The count of Turret NavMesh lines in each section should be one on Offense, plus the one Landmine line, then two with throttling off, then one after re-enabling on March.

@@ -1,4 +1,5 @@
-// The host's part: BepInEx loads DawnLib and the plugin, then the game loads four levels.
+// The host's part: BepInEx loads DawnLib and the plugin, then the game loads four levels and a
+// fifth that shows throttling coming back on after a level change.
 using System;
 using System.Collections;
 using BepInEx.Bootstrap;
@@ -34,6 +35,7 @@
             ("Experimentation", facility), ("Assurance", mansion), ("Vow", sewers), ("Offense", ruins)
         };
         foreach ((string level, DungeonFlow flow) in levels) {
+            Section("Level " + level);
             // The level loads first: this clears the dungeons handed back earlier and the counts
             // of repeated diagnostics.
             RoundManager.Instance.LoadNewLevel(level);
@@ -43,6 +45,7 @@
         }
 
         // Still on Offense: Dawn's loader fails again and the game repeats an error.
+        Section("Repeated diagnostics on Offense");
         RunCoroutine(DungeonRegistrationHandler.LoadDungeonBundle());
         var turret = new UnityEngine.Object { name = "Turret" };
         var mine = new UnityEngine.Object { name = "Landmine" };
@@ -55,10 +58,31 @@
         Debug.LogError(error, mine);
 
         // Throttling turned off, as an edited config file would: every repeat prints.
-        Chainloader.PluginInfos["garvalio.dawnlandingcompatibility"].Instance.Config.Bind(
-            "Performance", "ThrottleRepeatedUnityDiagnostics", true, "").Value = false;
+        Section("Throttling off");
+        SetThrottling(false);
         Debug.LogError(error, turret);
         Debug.LogError(error, turret);
+
+        // Throttling turned back on and a new level loaded: the level load clears the counts, so
+        // the first Turret line prints once more and the next two are held back.
+        Section("Throttling on, new level");
+        SetThrottling(true);
+        RoundManager.Instance.LoadNewLevel("March");
+        for (int i = 0; i < 3; i++) {
+            Debug.LogError(error, turret);
+        }
+    }
+
+    // Prints a header so the log lines of each scenario can be told apart in the output.
+    private static void Section(string title) {
+        Console.WriteLine();
+        Console.WriteLine("=== " + title + " ===");
+    }
+
+    // Sets the plugin's throttling option, as editing its config file would.
+    private static void SetThrottling(bool enabled) {
+        Chainloader.PluginInfos["garvalio.dawnlandingcompatibility"].Instance.Config.Bind(
+            "Performance", "ThrottleRepeatedUnityDiagnostics", true, "").Value = enabled;
     }
 
     // Unity runs a coroutine to its end and logs what it throws.
